The control setup of the membership dialog is hard to follow. Each label and button is created in one spot, put on the panel in another, and only afterwards given its position, size and text, one statement at a time. Both buttons are also kept as class members, and closing the window takes a separate one-line method.

Please tidy this so that everything about a control can be read in one place and nothing lives at class level without need. The window must look and behave exactly as today: same positions, sizes, captions, control order and button actions.

InitializeComponent currently works in three passes. It creates label1, label2, jm_btn_zf and jm_btn_e as empty objects, adds the four to panel1.Controls, and then returns to each one to set its properties, repeating the variable name on every line. To learn what the exit button looks like, I have to find its creation, skip over the add calls and the label lines, and collect its Location, Size and Text near the bottom.

That layout is the habit of designer-written code, but here it has no benefit. Four controls with two or three properties each are small enough to describe where they are created. The scattered form also makes mistakes easy: a copied line with the wrong prefix, such as label1.Location where label2.Location was meant, compiles and silently moves the wrong control.

Object initialisers fit this directly. Each control becomes one statement holding its values, and the name is written once. I considered a small helper that takes a caption and a point and returns a button, since both buttons are 75 by 23. With only two buttons, though, it would hide the property names behind positional arguments and be harder to read than the plain initialiser. Setting the controls up in field initialisers is another option, but that would create them before the base form's constructor runs, an ordering change I have no reason to risk.

The two buttons do not need to be fields. They are private, and the setup method is where they are created, added and wired, so locals are enough. Once added, panel1.Controls holds a reference to them, so they live as long as the panel does. The labels are different: the setup gives them no Text, so the constructor probably fills them in afterwards, and they stay as fields.

Events cannot be attached inside an object initialiser, so the two Click subscriptions remain as separate statements after the add calls. For the pay button the explicit new EventHandler wrapper is unnecessary, because the method group converts by itself. For the exit button the named handler contains nothing but Close() and ignores both arguments, so a lambda at the subscription says the same thing where a reader looks for it. The pay handler has a real body and keeps its name.

Taking the exit button as an example, the present lines create it empty, add it to the panel, set Location to (160, 90), Size to 75 by 23 and Text to "退出&e", and then hook a method that calls Close(). With the new lines it is created already holding (160, 90), 75 by 23 and "退出&e", is added, and a click calls Close(). label1 likewise ends with AutoSize true at (40, 25) either way. Only the number of places to read differs.

One ordering detail does change: the properties are now set before a control joins the panel instead of after. For standard labels this makes no difference to the final result, since an auto-sized label works out its size again when its parent or text changes. For JMButton I expect the same, as Location, Size and Text are ordinary control properties, but it is a custom control, so its appearance should be checked once on screen. The four Controls.Add calls keep their order, so stacking and default tab order, which follow from it, stay as they are.

Nothing changes for the code that opens this window. The PDA form, the expiry notice form and the main form all call the parameterless constructor, and that signature is untouched; the members that go away are private. The syntax needs a compiler that knows object initialisers and lambdas, which means C# 3 or later. The project probably builds with one, but that is worth confirming before relying on it. No new using directive is needed.

A test should construct the form and look at the panel's children: the two labels and then the two buttons in that relative order, with the labels at (40, 25) and (40, 55) and the buttons at (60, 90) and (160, 90), both 75 by 23, with their captions including the ampersand letters. It should also show the window, click the exit button and confirm that the form closes. Constructing the form probably touches the account lookup, so a quick manual pass may be more practical than an automated test. The pay button deserves one click as well, to confirm that its handler is still attached exactly once.

@@ -17,8 +17,6 @@
     {
         private Label label1;
         private Label label2;
-        private JMControls.JMButton jm_btn_zf;
-        private JMControls.JMButton jm_btn_e;
 
         public FrmHuiYuanTeQuan()
         {
@@ -45,33 +43,36 @@
             Process.Start(url);
         }
 
-        private void jm_btn_e_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         private void InitializeComponent()
         {
-            label1 = new Label();
-            label2 = new Label();
-            jm_btn_zf = new JMControls.JMButton();
-            jm_btn_e = new JMControls.JMButton();
+            label1 = new Label
+            {
+                AutoSize = true,
+                Location = new Point(40, 25)
+            };
+            label2 = new Label
+            {
+                AutoSize = true,
+                Location = new Point(40, 55)
+            };
+            JMControls.JMButton jm_btn_zf = new JMControls.JMButton
+            {
+                Location = new Point(60, 90),
+                Size = new Size(75, 23),
+                Text = "立即支付&z"
+            };
+            JMControls.JMButton jm_btn_e = new JMControls.JMButton
+            {
+                Location = new Point(160, 90),
+                Size = new Size(75, 23),
+                Text = "退出&e"
+            };
             panel1.Controls.Add(label1);
             panel1.Controls.Add(label2);
             panel1.Controls.Add(jm_btn_zf);
             panel1.Controls.Add(jm_btn_e);
-            label1.AutoSize = true;
-            label1.Location = new Point(40, 25);
-            label2.AutoSize = true;
-            label2.Location = new Point(40, 55);
-            jm_btn_zf.Location = new Point(60, 90);
-            jm_btn_zf.Size = new Size(75, 23);
-            jm_btn_zf.Text = "立即支付&z";
-            jm_btn_zf.Click += new EventHandler(jm_btn_zf_Click);
-            jm_btn_e.Location = new Point(160, 90);
-            jm_btn_e.Size = new Size(75, 23);
-            jm_btn_e.Text = "退出&e";
-            jm_btn_e.Click += new EventHandler(jm_btn_e_Click);
+            jm_btn_zf.Click += jm_btn_zf_Click;
+            jm_btn_e.Click += (sender, e) => Close();
             ClientSize = new Size(300, 164);
             MaximizeBox = false;
             Name = "FrmHuiYuanTeQuan";
